The font-size attribute knows the size keywords and lengths, but not `inherit`, which SVG allows for this property. Such a value is handed on as if it were a length. It should count as a keyword: it resolves to the font size of the surrounding context, prints as `inherit`, and callers can ask for it as they can for the others.

The keyword properties should also agree with the latest value. Today a default or earlier keyword can still read as true after a new one is parsed, for example medium next to small. Sizes and printed text for existing values must not change.

The class recognises nine keywords by comparing the text with each of them in turn, and whatever matches none goes to `base.Parse`, which the comment there describes as the parser for a length or percentage. `inherit` is not among the nine, although SVG lists it as a legal value for font-size. So a perfectly valid document value ends up in code meant for numbers with units.

Taking `inherit` through the present lines, all nine comparisons give false and `base.Parse("inherit")` runs. Later, `ToPoints` finds no flag set and returns `base.ToPoints()`, and `ToString` appends `base.ToString()`. What the base type makes of that word I would have to check, but it is probably not the size of the context, since nothing in the text is a length. None of the keyword flags records that the author asked for inheritance either.

The right size is already at hand. `ToPoints` reads `lvl.n0007.n0002.FontSize` for every keyword, and "larger" and "smaller" scale that same number by one step, as the comment above them says. Those two are relative to the surrounding size, so the number they scale is also the number `inherit` should yield unscaled. With a context of 12, "larger" gives 14.4, "smaller" gives 10, and `inherit` should give 12.

One shortcut would be to treat `inherit` as another spelling of medium, because medium also returns the context size as it is. I do not want that. `ToString` would print medium for a value that was written as `inherit`, and `IsMedium` would claim a keyword nobody wrote. The two agree on the number here, but they mean different things, so `inherit` gets its own flag, `isInherit`, and its own property, `IsInherit`, in the style of the others.

Another way is to replace the word with the context size as text at parse time and let `base.Parse` read the number. That would fix the size at the moment of parsing, while every keyword in `ToPoints` looks up the context when it is asked. It would also lose the word for printing, and going through text may round. A context size of 13.333 should come back as 13.333, and reading the double directly in `ToPoints` guarantees it.

Adding a tenth flag draws attention to a weakness in how the nine are kept. Each comparison assigns its own flag and returns on a match, so the flags further down the chain are never touched in that call. The comment in `Parse` admits that a flag set earlier stays true. It overstates the matter slightly, because a flag the chain does reach is assigned afresh, but everything after the match keeps its old value.

The simplest case is a value that starts from its defaults. `SetDefaults` makes `isMedium` true. Parsing "small" then sets `isXxSmall` and `isXSmall` to false and `isSmall` to true, and returns before the medium comparison. Now `IsSmall` and `IsMedium` both answer true. Under the new lines the flags are cleared first and only `isSmall` is set, so `IsMedium` answers false.

This has not hurt the sizes, and it is worth being exact about why. The flags that can be stale always lie after the one that matched, and `ToPoints` and `ToString` take the first true flag in that same order. So "small" after the defaults gives 12 / 1.2 = 10 before and after the change, and prints as small both times. Only code that reads the individual properties can notice the difference, and there the new answer is the correct one.

If I merely appended `inherit` to the chain, it would join the end of that problem: an attribute parsed as `inherit` and then as "large" would report both. So the clearing belongs to the same piece of work. I put it in a small private method, `ClearKeywords`, which sets all ten flags to false. `Parse` calls it before looking at the text, and `SetDefaults` calls it before making medium true, so the full list of flags is written once.

`isAdjusted` stays out of `ClearKeywords`. It is not a keyword, and `SetDefaults` resets it today alongside the others, which it goes on doing itself. If the shared method reset it as well, parsing a keyword would start to clear it, and that is a change in behaviour the need does not call for. Whoever sets `IsAdjusted` from outside should see it behave as before.

With the flags cleared up front, the chain of assign-and-return pairs can become a `switch` on the text, in which each case sets one flag and returns. String cases compare exactly, as `Equals` does, so differently cased or padded spellings are treated as they are now: they match nothing and reach `base.Parse`. That holds for "Inherit" too. Loosening the match would be a separate decision for all keywords together, and I leave it alone.

Lengths keep their route. For "14px" the present chain sets all nine flags to false before calling `base.Parse`. The new code clears all ten and falls out of the `switch` to the same call, so `ToPoints` still ends at `base.ToPoints()`. An attribute that goes from `inherit` to "14px" therefore forgets the keyword, which matters because a leftover `isInherit` would otherwise override the length with the context size.

In `ToPoints` and `ToString` the check for `inherit` comes last among the keywords, just before the fall back to the base type. The position has no effect on the result now that at most one flag is true, but it keeps both methods in the order the fields are declared. The class summary, which enumerates the permitted values, has to mention `inherit` too, and the comment in `Parse` about flags staying true has to go because it stops being right.

A test should use a context size of 12 and check that `inherit` gives 12 from `ToPoints`, prints as `inherit` and leaves `IsMedium` false. A second should parse "larger" and then "medium" on one attribute and expect only `IsMedium`, where the present lines also leave `IsLarger` true. A third should go from `inherit` to a length and expect the length to win. Finally, the nine old keywords should be pinned at their present sizes, such as 14.4 for large and 20.736 for xx-large.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Means that attribute or property can have one of next 
 	/// values: xx-small, x-small, small, medium, large,
-	/// x-large, xx-large, larger, smaller or
+	/// x-large, xx-large, larger, smaller, inherit or
 	/// length percentage
 	/// </summary>
 	internal class FontSizeAttribute : n2CCEAttribute
@@ -59,6 +59,12 @@
 		/// True if value == "smaller", else false.
 		/// </summary>
 		private bool isSmaller;
+		
+		
+		/// <summary>
+		/// True if value == "inherit", else false.
+		/// </summary>
+		private bool isInherit;
 		
 		
 		/// <summary>
@@ -113,34 +119,43 @@
 				}
 			}
 
-			// The keyword flags are not reset first, so a flag set by an earlier parse stays true.
-			// Only SetDefaults clears them.
-			isXxSmall = (bool)text.Equals("xx-small");
-			if (isXxSmall) return;
-			
-			isXSmall = (bool)text.Equals("x-small");
-			if (isXSmall) return;
-			
-			isSmall = (bool)text.Equals("small");
-			if (isSmall) return;
-			
-			isMedium = (bool)text.Equals("medium");
-			if (isMedium) return;
-			
-			isLarge = (bool)text.Equals("large");
-			if (isLarge) return;
-			
-			isXLarge = (bool)text.Equals("x-large");
-			if (isXLarge) return;
-			
-			isXxLarge = (bool)text.Equals("xx-large");
-			if (isXxLarge) return;
-			
-			isLarger = (bool)text.Equals("larger");
-			if (isLarger) return;
-			
-			isSmaller = (bool)text.Equals("smaller");
-			if (isSmaller) return;
+			// A keyword from the defaults or from an earlier parse must not survive, so at most
+			// one flag is true afterwards.
+			ClearKeywords();
+
+			switch (text)
+			{
+				case "xx-small":
+					isXxSmall = true;
+					return;
+				case "x-small":
+					isXSmall = true;
+					return;
+				case "small":
+					isSmall = true;
+					return;
+				case "medium":
+					isMedium = true;
+					return;
+				case "large":
+					isLarge = true;
+					return;
+				case "x-large":
+					isXLarge = true;
+					return;
+				case "xx-large":
+					isXxLarge = true;
+					return;
+				case "larger":
+					isLarger = true;
+					return;
+				case "smaller":
+					isSmaller = true;
+					return;
+				case "inherit":
+					isInherit = true;
+					return;
+			}
 			
 			// A text that is no keyword is parsed by the base type as a length or percentage.
 			base.Parse(text);
@@ -255,6 +270,18 @@
 		}
 		
 		/// <summary>
+		/// True if value == "inherit", else false.
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool IsInherit
+		{
+			get
+			{
+				return isInherit;
+			}
+		}
+		
+		/// <summary>
 		/// True if was parsed, else false.
 		/// Must be reseted in Parse method!
 		/// </summary>
@@ -271,19 +298,29 @@
 			}
 		}
 
-		protected override void SetDefaults()
-        {
+		/// <summary>
+		/// Sets all keyword flags to false. IsAdjusted is not a keyword and is left alone.
+		/// </summary>
+		private void ClearKeywords()
+		{
 			isXxSmall 	=	false;
 			isXSmall	=	false;
 			isSmall	=	false;
-			// The default is medium, so an unparsed value prints and sizes as the context font
-			// size.
-			isMedium	=	true;
+			isMedium	=	false;
 			isLarge	=	false;
 			isXLarge	=	false;
 			isXxLarge	=	false;
 			isLarger	=	false;
 			isSmaller	=	false;
+			isInherit	=	false;
+		}
+
+		protected override void SetDefaults()
+        {
+			ClearKeywords();
+			// The default is medium, so an unparsed value prints as medium and sizes as the
+			// context font size.
+			isMedium	=	true;
 			isAdjusted	=	false;
 		}
 
@@ -301,6 +338,7 @@
 			if (IsXxLarge)  return str + "xx-large";
 			if (IsLarger)  return str + "larger";
 			if (IsSmaller)  return str + "smaller";
+			if (IsInherit)  return str + "inherit";
 			return str + base.ToString();
 		} // ToString
 		
@@ -321,6 +359,8 @@
 			// "larger" and "smaller" scale the context font size by one keyword step.
 			if (isLarger) return lvl.n0007.n0002.FontSize * 1.2;
 			if (isSmaller) return lvl.n0007.n0002.FontSize / 1.2;
+			// "inherit" takes the context font size as it is.
+			if (isInherit) return lvl.n0007.n0002.FontSize;
 			return base.ToPoints();
 		}
 
